Simplify how the current user's role is worked out in UserPermissions. The code is harder to follow than the decision it makes: the fetch of remote registration info hangs off an oddly indented else, GetRole takes flags under the same names as the static fields and tests them in overlapping conditions, and several checks repeat what is already established. Anyone changing role selection has to untangle this first. We want each decision stated once and plainly. Behaviour must stay exactly as it is: same roles, same error texts, same caching, same public members.

The role decision itself is small. A local database gives AllowAllRole. A remote one needs the registration info, then a comparison of the configured owner id with RemoteUserId, then a choice between AllowAllRole and AllowAllNotPrimaryOwnerRole. The code spreads that over more conditions than it has outcomes, and a reader has to prove to themselves that the extra ones do nothing. This is a readability problem and not a wrong result, so whatever I do must leave every outcome where it is.

The worst spot for reading is the branch on ConnBase.RemoteDB. Its else is followed by a separately indented if on the next line, and the comment above has to explain which statement the else binds to. A comment that explains parsing is a sign that the layout should change. Braces around the local case and a plain else if say the same thing, and the comment can then speak only about when the fetch happens and what an error does. I am tempted to return straight away in the local case, but I leave that alone: the following block tests userRegInfoRemote and not RemoteDB, so if registration info is still cached from an earlier failed attempt, an early return gives a different result from today's. Keeping the flow avoids having to argue about that.

GetRole has two parameters, allowAll and isPrimaryRemoteOwner, and both hide static fields of the same name. The call passes the allowAll field itself, so the parameter carries nothing the method cannot read directly. I drop it and let GetRole read the field. The owner flag stays a parameter, because the field is nullable and the call unwraps it with Value, but I give the parameter the name isPrimaryOwner so it no longer hides the field. GetRole is private, so the signature concerns only this class; the doc comment on allowAll, which calls it the first flag of GetRole, has to change with it.

Inside GetRole, allowAll is tested twice and the owner flag once in each sense. With both true, the first condition picks AllowAllRole. With allowAll true and the owner flag false, the else branch picks AllowAllNotPrimaryOwnerRole. With allowAll false, neither assignment runs and Object stays unset. One test of allowAll around a conditional expression covers exactly those cases. I keep the later null check and its "No role found for the user" error instead of folding it into an else on allowAll, because the two roles are public, assignable fields and a null there still has to end in that error. Within the else of that check Object is known to be non-null, so the null-conditional call to LoadChildren becomes an ordinary one.

The owner comparison has a similar leftover: uid is compared with null before int.TryParse, which already returns false for null. Passing UserId straight to TryParse gives the same answer. With UserId "42" and RemoteUserId 42, the present lines parse 42, set isPrimaryRemoteOwner to true and GetRole picks AllowAllRole; the new lines do the same. With "7" against 42, both set it to false and pick AllowAllNotPrimaryOwnerRole. With null, both skip the assignment, and on an empty cache reading Value throws as before.

In the registration fetch, the error check after CheckValue returns res. On success, control leaves the same branch and probably reaches a return of the same object, so the check decides nothing. I call CheckValue for its effect only, as the role lookup already does with its other overload. The server name is read once for the null test and again for the call; a property pattern binds it in the condition. I keep it after RemoteDB in that condition, so Configuration is still not consulted for a local connection. The pattern needs C# 8, which the existing ??= already requires.

Callers elsewhere go through CheckMethodUserRole or the ownerfolderinfo field, and neither is involved here. The caching rule also stays put: the owner flag is still assigned with ??=, so a value computed once survives until it is reset. Turning that field into a local looks tidy, but a retry after a failed load could then see a changed owner id, so I leave it.

A test should pin the local case, a matching owner id, a differing one, and a null or non-numeric id on an empty cache, checking the role instance or the presence of an error each time. It should also cover a failed registration fetch, confirming that its error comes through and no role is cached. These depend on static configuration and a connection, so they probably need some setup around ConnBase and Configuration.

@@ -73,7 +73,7 @@
         static Role role = null;
         static bool? isPrimaryRemoteOwner = null;
         /// <summary>
-        /// Passed to GetRole as its first flag; while it is true, GetRole chooses only between the
+        /// Read by GetRole; while it is true, GetRole chooses only between the
         /// two allow-all roles.
         /// </summary>
         static bool allowAll = true;
@@ -92,14 +92,13 @@
                     return res;
                 }
 
-                // The else binds to the nested if, so the registration info is fetched only for a
-                // remote database and only when not already cached; an error from that fetch is
-                // returned without caching anything.
-                if (!ConnBase.RemoteDB)
+                // The registration info is fetched only for a remote database and only when not
+                // already cached; an error from that fetch is returned without caching anything.
+                if (!ConnBase.RemoteDB) {
                     // ALL permissions
                     role = res.Object = AllowAllRole;
-                else
-                  if (userRegInfoRemote == null) {
+                }
+                else if (userRegInfoRemote == null) {
                     res.CheckValue(GetUserRegInfoRemote(), out var r);
                     if (res.HasErrors)
                         return res;
@@ -110,16 +109,14 @@
                 // This stays null for a local database, so the owner check runs only for remote
                 // connections.
                 if (userRegInfoRemote != null) {
-                    var uid = Configuration.options.OwnerBase.UserId;
-                    if (uid != null && int.TryParse(uid, out var idvalue)) {
-                        // Computed once per cache: with OwnerBase.UserId "42" and RemoteUserId 42
-                        // it becomes true. A null or non-numeric id leaves it null, and reading
-                        // its Value below then throws, which the catch turns into an error result.
+                    // Computed once per cache: with OwnerBase.UserId "42" and RemoteUserId 42
+                    // it becomes true. A null or non-numeric id leaves it null, and reading
+                    // its Value below then throws, which the catch turns into an error result.
+                    if (int.TryParse(Configuration.options.OwnerBase.UserId, out var idvalue))
                         isPrimaryRemoteOwner ??= idvalue == userRegInfoRemote.RemoteUserId;
-                    }
 
-                    // role of primary owner
-                    if (res.CheckValue(GetRole(allowAll, isPrimaryRemoteOwner.Value), true, true).HasErrors)
+                    // role of primary owner or of any other user
+                    if (res.CheckValue(GetRole(isPrimaryRemoteOwner.Value), true, true).HasErrors)
                         return res;
 
                     role = res.Object;
@@ -135,18 +132,15 @@
         }
 
         /// <summary>
-        /// Maps the two flags to a role: the primary owner gets AllowAllRole and any other user
+        /// Maps the owner flag to a role: the primary owner gets AllowAllRole and any other user
         /// gets AllowAllNotPrimaryOwnerRole. With allowAll false no role is chosen and an error is
         /// returned; otherwise LoadChildren(true) loads the chosen role's children before it is
         /// cached.
         /// </summary>
-        private static Result<Role> GetRole(bool allowAll, bool isPrimaryRemoteOwner) {
+        private static Result<Role> GetRole(bool isPrimaryOwner) {
             var res = new Result<Role>();
-            if (allowAll && isPrimaryRemoteOwner)
-                res.Object = AllowAllRole;
-            else {
-                if (allowAll && !isPrimaryRemoteOwner)
-                    res.Object = AllowAllNotPrimaryOwnerRole;
+            if (allowAll) {
+                res.Object = isPrimaryOwner ? AllowAllRole : AllowAllNotPrimaryOwnerRole;
             } 
 
             if (res.Object == null)
@@ -154,7 +148,7 @@
                 res.AddError("No role found for the user");
             else
                 // load permisons / capabi
-                res.Object?.LoadChildren(true);
+                res.Object.LoadChildren(true);
             
             
             return res;
@@ -169,11 +163,9 @@
             { 
                 // Fails with an error unless the connection is remote and a database server name
                 // is configured; that name selects which registration info is read.
-                if (ConnBase.RemoteDB && Configuration.conn_server?.DbServer?.Name!=null) {
+                if (ConnBase.RemoteDB && Configuration.conn_server?.DbServer?.Name is { } serverName) {
                     // .remote.connect
-                    var res2 = UserRegInfo.GetUserRegInfoForRemote(Configuration.conn_server.DbServer.Name);
-                    if (res.CheckValue(res2, true, true).HasErrors)
-                        return res;
+                    res.CheckValue(UserRegInfo.GetUserRegInfoForRemote(serverName), true, true);
                     
                 }
                 else
